A viewable cal test can only show one site at a time. Asking for a second site disposes the image of the first, so sites of the same image type cannot be compared side by side. Callers should be able to get several chosen sites, or every stored site of an image type, together in one stack and in a predictable order. A request naming an unknown site, or matching nothing, should fail with the existing not-found exception and leave the stack already on display usable. Cleaning up twice should not dispose the same stack again. Single-site requests must otherwise keep working as today.

GetImageStack takes an image type and a site friendly name, loads one image and wraps it in a CalTestImageStack. The list handed to that constructor always has exactly one element. The object also keeps only the latest stack in _currentImgStack and disposes it as soon as the next one is asked for. Together these two facts mean a caller can never legitimately hold the images of two sites at the same moment.

That is a real limit for a cal test, where comparing one site with another is a natural thing to want. Calling GetImageStack twice does not help, because the second call invalidates what the first returned. The fix therefore has to live in this class, which owns both the identifiers and the lifetime of the stack; a caller cannot build it from outside without fighting the disposal.

There is a second weakness in the same lines. The earlier stack is disposed before the lookup even starts, and the comment there admits it: a mistyped or missing site throws, yet the caller's previous stack is already dead. With one site per call that is annoying. With a list of sites it gets worse, since one bad name among five would cost the caller the display it still has.

I considered keeping a collection of live stacks, one per site, and letting callers release them individually. That changes who owns what, and the existing cleanup call would need a new meaning. The stack constructor already accepts a list of images, so one stack with several images keeps the present rule intact: there is one current stack and this object disposes it. Whether everything that consumes a stack copes with more than one image still has to be checked, but existing requests keep producing single-image stacks.

I want two entry points. GetImageStackForSites takes the names the caller picked and gives one image per name, in the order of the names. GetImageStackForAllSites takes only the type and loads every stored identifier of it. I give them their own names instead of overloading GetImageStack, because the result differs in shape and a reader should see at the call that several images come back.

The second entry point is more than a shortcut. GetImageSites documents that it keeps duplicates, while a lookup by name always takes the first match in list order. If two phase identifiers share the name B2, the second cannot be reached by name at all. Filtering the identifiers by type and loading them directly reaches it, and the images are passed to the stack in the same order as the names from GetImageSites.

Take a test whose phase identifiers are A1, B2 and B2. Today, GetImageStack with CalTestPhase and A1 returns a stack of one image, and a following request for B2 disposes it and returns another stack of one. With the new methods, asking for B2 and then A1 in one call gives a stack built from two images in that order, and asking for all phase sites gives one built from three: A1, the first B2 and the second B2.

Now take the failing case on the same data: the caller holds the A1 stack and asks for C3. Under the present lines the A1 stack is disposed, then the lookup finds nothing and CalTestImageNotFoundException is thrown with "Cannot find cal test image". Under the new lines FindIdentifier throws that same exception with that same text first, so the A1 stack is untouched. A request for A1 and C3 together behaves the same way, because ToList completes every lookup before the shared loading step begins.

An empty request needs a decision. An empty name list, or a type with no stored images, could return a stack with nothing in it, but I do not know that an empty stack is a valid thing to hand around. The class already treats finding nothing as CalTestImageNotFoundException, so I raise that with the existing text, again before the earlier stack is disposed.

It is tempting to go further and load the new images first, disposing the old stack only once everything has succeeded. I decide against that. It would hold two full stacks in memory at once, which matters more now that a stack can cover a whole image type. It would also reverse the present order of dispose and then load, and if the factory ever hands back a shared image, the late dispose would hit the stack just returned. So an unknown site keeps the old stack, while a load failure does not.

A load failure halfway through is a new situation that one image per stack never produced. If the third CreateImage call throws, two images already exist and no caller will ever receive them. I dispose them by wrapping them in a stack, since that is the only disposal route these lines use, and then rethrow the original exception. When nothing has loaded yet I skip the wrapping, so a failed single-site load still surfaces its own exception without a detour through an empty stack.

After such a failure the field must not point at a stack that is already disposed. CleanUpCalTestImages currently disposes and keeps the reference, so a cleanup followed by another request, or by another cleanup, disposes the same stack again. I set the field to null there and have the loading step call it. The rule becomes simple: the field holds a live stack or nothing. The comments that describe the kept reference have to change along with it.

The existing callers should notice nothing on their normal paths. The vessel code takes the phase sites and the colour sites and, because Any stops at the first result, asks for a stack for at most the first site of each, and the viewer asks for the type and site the user has selected; both keep the same signature and still get one image. Each of those calls still uses the same retry specification and still disposes the previous stack before it loads. The only differences they can see are that a not-found request spares the old stack and that cleanup does not repeat itself.

Tests should use a fake ICalTestImageFactory and the A1, B2, B2 data. They should pin the order and count for chosen names, the three distinct identifiers for all sites, and the exception for an empty list and for an unknown name, with the earlier stack still undisposed in both. One more case should fail the second load and check that the first image is disposed, that the original exception comes through, and that a later cleanup does nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps stored cal test state for viewing. The constructor builds image stack identifiers and an
  * optics config from the state. GetImageStack then loads one image for a chosen image type and
- * site friendly name. Only the latest stack is kept, and it is disposed when the next stack is
- * requested or when CleanUpCalTestImages is called. The three subclasses expose their typed search
+ * site friendly name. GetImageStackForSites and GetImageStackForAllSites load several sites of one
+ * image type into a single stack. Only the latest stack is kept, and it is disposed when a request
+ * that finds all its images replaces it or when CleanUpCalTestImages is called. The three
+ * subclasses expose their typed search
  * record and date. The matching state classes pair the identifiers, log and record with the right
  * type code.
  */
@@ -28,7 +30,8 @@
         private List<CalTestImageStackIdentifier> _identifier;
         private ICalTestImageFactory _imageFactory;
         /// <summary>
-        /// The stack most recently returned by GetImageStack, which this object disposes.
+        /// The stack most recently handed out, whichever method loaded it. This object disposes it,
+        /// and the field is null once that has happened.
         /// </summary>
         private CalTestImageStack _currentImgStack;
 
@@ -43,12 +46,34 @@
 
         public CalTestImageStack GetImageStack(CalTestImageTypeCode type, string calTestImageSiteFriendlyName)
         {
-            // The earlier stack is disposed before the lookup, so a stack the caller already holds
-            // becomes unusable even if this call then throws.
-            if (_currentImgStack != null)
-            {
-                _currentImgStack.Dispose();
-            }
+            // The lookup comes first, so an unknown site leaves the earlier stack usable.
+            var identifier = FindIdentifier(type, calTestImageSiteFriendlyName);
+            return LoadCurrentStack(new List<CalTestImageStackIdentifier>() { identifier });
+        }
+
+        /// <summary>
+        /// Loads the given sites of one image type into a single stack, one image per name and in the
+        /// order of the names. A name given twice gives its image twice. One unknown name fails the
+        /// whole request and leaves the earlier stack usable.
+        /// </summary>
+        public CalTestImageStack GetImageStackForSites(CalTestImageTypeCode type, IEnumerable<string> calTestImageSiteFriendlyNames)
+        {
+            // ToList finishes every lookup before the earlier stack is touched.
+            var identifiers = calTestImageSiteFriendlyNames.Select(s => FindIdentifier(type, s)).ToList();
+            return LoadCurrentStack(identifiers);
+        }
+
+        /// <summary>
+        /// Loads every stored image of one type into a single stack. The images follow the order of
+        /// GetImageSites, and sites that share a friendly name each give their own image.
+        /// </summary>
+        public CalTestImageStack GetImageStackForAllSites(CalTestImageTypeCode type)
+        {
+            return LoadCurrentStack(_identifier.Where(a => a.ImageType == type).ToList());
+        }
+
+        private CalTestImageStackIdentifier FindIdentifier(CalTestImageTypeCode type, string calTestImageSiteFriendlyName)
+        {
             var calTestImageStack = _identifier.Where(a => a.ImageType == type && a.CalTestImageSiteFriendlyName == calTestImageSiteFriendlyName);
             // When several identifiers match, the first in list order wins; when none match,
             // CalTestImageNotFoundException is thrown.
@@ -58,11 +83,44 @@
                 throw new CalTestImageNotFoundException("Cannot find cal test image");
             }
 
+            return identifier;
+        }
+
+        /// <summary>
+        /// Replaces the current stack with one image per identifier, in list order. An empty list
+        /// throws CalTestImageNotFoundException and leaves the earlier stack usable.
+        /// </summary>
+        private CalTestImageStack LoadCurrentStack(List<CalTestImageStackIdentifier> identifiers)
+        {
+            if (identifiers.Count == 0)
+            {
+                throw new CalTestImageNotFoundException("Cannot find cal test image");
+            }
+
+            // The earlier stack goes before the load, so two full stacks are never held at once. A
+            // load that fails after this point therefore leaves no current stack.
+            CleanUpCalTestImages();
+
             var retrySpec = IncuCyteConstants.PatientIORetrySpec;
-            var img = identifier.ImageType.ToImageType().CreateImage(_imageFactory, identifier, retrySpec);
-
-            // Each stack holds exactly one image.
-            _currentImgStack= new CalTestImageStack(new List<IIncuCyteImage>(){img});
+            var images = new List<IIncuCyteImage>();
+            try
+            {
+                foreach (var identifier in identifiers)
+                {
+                    images.Add(identifier.ImageType.ToImageType().CreateImage(_imageFactory, identifier, retrySpec));
+                }
+            }
+            catch
+            {
+                // No caller receives the images loaded so far, so a stack disposes them here.
+                if (images.Count > 0)
+                {
+                    new CalTestImageStack(images).Dispose();
+                }
+                throw;
+            }
+
+            _currentImgStack = new CalTestImageStack(images);
             return _currentImgStack;
         }
 
@@ -84,7 +142,8 @@
         public abstract DateTime TestDateTime { get;  }
         /// <summary>
         /// Returns site names in identifier order, keeps duplicates, and gives an empty list when
-        /// nothing matches.
+        /// nothing matches. GetImageStackForAllSites loads the images of the same type in this same
+        /// order.
         /// </summary>
         public List<string> GetImageSites( CalTestImageTypeCode imageType)
         {
@@ -107,14 +166,15 @@
         }
 
         /// <summary>
-        /// Disposes the stack last returned by GetImageStack but keeps the reference, so the caller
-        /// must not use that stack afterwards.
+        /// Disposes the stack last handed out and forgets it, so a repeated call does nothing. The
+        /// caller must not use that stack afterwards.
         /// </summary>
         public void CleanUpCalTestImages()
         {
             if (_currentImgStack != null)
             {
                 _currentImgStack.Dispose();
+                _currentImgStack = null;
             }
         }
     }
